Cutting a mech body part is a gameplay moment that can happen several times in one frame, and the copy it makes of the severed volume does more work than it needs to. Every cut allocates a fresh voxel grid for the pooled part, even when that pooled object already holds a grid of exactly the right size from its last use, which feeds the garbage collector in the middle of combat. The first reuse of each pre-filled pool object also still destroys its extra children during the cut itself. Severing should avoid both costs, and the copied parts must look and behave exactly as they do now.

CreateVolumeCopy takes an object from the SeveredBodyPartPrefab pool, walks its children, keeps the one that carries a Volume and calls GameObject.Destroy on every other child. It then copies sizes, pivot and material from the original, sets the frame's sizes, assigns `frame.Voxels = new Voxel[(frame.XSize * frame.YSize * frame.ZSize)]`, calls CreateChunks and writes only the listed voxels into the empty grid. This runs once for every cut, and the GameFlowManager starts the pool warm-up through Initialize, so parts are clearly meant to be reused rather than built from scratch.

The voxel grid is where the waste is. The part is pooled, so the same frame object comes back again and again, and each time its previous array is thrown away and a new one of the full volume size is allocated. For a 16 by 16 by 16 original that is a 4096-element array per cut, and a mech losing several parts in a burst allocates one such array per part. These arrays are large, short-lived from the pool's point of view, and are exactly the sort of allocation that leads to collector spikes during fights.

The fix follows directly from what the code relies on. The comment says the array starts all default, so only the listed voxels show up. An existing array cleared with System.Array.Clear is in exactly the same state as a newly allocated one: every element is default. So when frame.Voxels is not null and its Length already equals XSize times YSize times ZSize, I clear it in place; otherwise I allocate as today. The null check covers a part that has never had a grid, and a length mismatch, for example a pooled part last cut from an 8 by 8 by 8 volume (512) now receiving a 16 by 16 by 16 cut (4096), still takes the allocating path. I use the fully qualified System.Array so that no `using System;` is needed, which could otherwise collide with UnityEngine names such as Object or Random.

A subtle case is two volumes whose dimensions are permuted, such as 4 by 8 by 16 and 16 by 8 by 4. Both give 512 elements, so the array is reused. That is still correct, because the array is a flat block that is entirely default after the clear, and the frame's XSize, YSize and ZSize are set just before, so later indexing uses the new shape. Ordering matters too: the sizes must reach the frame before the length check, and CreateChunks must still come before the voxels are set, exactly as the comment already requires. I keep that order and reword the comment so it describes reuse as well as allocation.

The second cost is the child stripping. A pooled part that has already been used once has lost its extra children. However, the pre-fill in CreateInitialPoolObjects only instantiates, parents and returns each object, so the first real cut that draws one of those objects still has to destroy its children at that moment. Destroying GameObjects, which probably carry renderers or colliders from the prefab, is work the cut does not need to do. The pre-fill already spreads its work one object every 0.1 s after a 0.5 s delay, so it is the natural place to absorb that cost.

I move the loop into a private static helper that returns the Volume child and destroys the rest, and call it from both places. The alternative the code suggests, skipping the scan on the hot path entirely, is not safe. Objects can be created before the pre-fill finishes, in roughly the first 2.5 s with a MaxCount of 20, and the pool may probably grow past MaxCount, so CreateVolumeCopy must still strip anything it is given. On an object that has already been stripped, the helper only finds the Volume and destroys nothing, so running it in both places is cheap and always correct.

Destroy is deferred to the end of the frame, so in the pre-fill the children are still there when the object is handed back through DestroyObject in the same iteration. They vanish at the end of that frame, which is long before any cut can take the object, given the 0.1 s wait between iterations. The existing comment about childCount and indices staying valid moves with the loop into the helper, because it is still true there. The doc comments on both methods are updated: the pre-fill now also strips children, and CreateVolumeCopy notes that pooled parts usually arrive already stripped.

Callers see nothing different. Initialize and the Instance access keep their names and signatures. CreateVolumeCopy returns the same transform, with the same name concatenation, velocity, garbage state and sound clip, and with a Volume that has the same sizes and exactly the listed voxels set. The pool is still left with MaxCount returned objects after the warm-up.

Take two examples. A first cut from a 16 by 16 by 16 volume on a fresh pooled object finds frame.Voxels either null or of another length, so today's path still runs and allocates 4096 elements. However, it no longer destroys children if the object came from the pre-fill. A second cut of the same size on that same object used to allocate another 4096-element array, but now clears the existing one and allocates nothing. In both cases the resulting grid holds default voxels everywhere except at the listed positions.

A test should cut the same pooled part twice at the same size and check that the frame keeps the same array instance, and that every voxel not in voxelsToCreate is default, so nothing leaks from the previous cut. It should also cut at a different size and check that the length follows the new dimensions. A third check should confirm that an object taken straight from the pre-fill has only its Volume child left.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Pre-fills the pool after 0.5 s, creating one object every 0.1 s. A MaxCount of 20 takes
-	/// about 2 s, spread over many frames.
+	/// about 2 s, spread over many frames. Each object is also stripped down to its Volume child
+	/// here, so the first cut that reuses it does not have to destroy anything.
 	/// </summary>
 	private IEnumerator CreateInitialPoolObjects()
 	{
@@ -26,7 +27,10 @@
 		{
 			Transform newBodyPartTransform = SeveredBodyPartPrefab.InstantiateNewObject(true);
 			newBodyPartTransform.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, false);
-			// Returned to the pool at once, so only the instantiation cost is paid up front.
+			// The extra children are stripped while no cut is waiting on this object. Destroy is
+			// deferred, so they are gone by the end of this frame, long before the object is reused.
+			StripToVolume(newBodyPartTransform);
+			// Returned to the pool at once, so only the instantiation and stripping cost is paid up front.
 			SeveredBodyPartPrefab.DestroyObject(newBodyPartTransform.gameObject, true);
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -34,28 +38,12 @@
 	
 	/// <summary>
 	/// The prefab must have a Volume child, otherwise newVolume stays null. Every other child is
-	/// removed.
+	/// removed; pooled parts usually arrive already stripped, so this destroys nothing for them.
 	/// </summary>
 	public Transform CreateVolumeCopy(Volume original, List<VoxelAtPosition> voxelsToCreate, Vector3 impactDirection, int numTimesCut)
 	{
 		Transform newBodyPartTransform = SeveredBodyPartPrefab.InstantiateNewObject(false);
-		Volume newVolume = null;
-		for (int i = 0; i < newBodyPartTransform.childCount; ++i)
-		{
-			Transform child = newBodyPartTransform.GetChild(i);
-			
-			Volume volume = child.GetComponent<Volume>();
-			if (volume != null)
-			{
-				newVolume = volume;
-			}
-			else
-			{
-				// Destroy is deferred to the end of the frame, so childCount and the indices stay
-				// valid during this loop.
-				GameObject.Destroy(child.gameObject);
-			}
-		}
+		Volume newVolume = StripToVolume(newBodyPartTransform);
 		
 		newBodyPartTransform.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, false);
 		
@@ -75,13 +63,23 @@
 		newBodyPartTransform.localScale = original.transform.lossyScale;
 		newBodyPartTransform.rotation = original.transform.rotation;
 		
-		// The size must reach the frame before the array is allocated, and chunks must exist
-		// before voxels are set. The array starts all default, so only the listed voxels appear.
+		// The size must reach the frame before the array is sized, and chunks must exist before
+		// voxels are set. The array starts all default, so only the listed voxels appear.
 		var frame = newVolume.GetCurrentFrame();
 		frame.XSize = newVolume.XSize;
 		frame.YSize = newVolume.YSize;
 		frame.ZSize = newVolume.ZSize;
-		frame.Voxels = new Voxel[(frame.XSize * frame.YSize * frame.ZSize)];
+		int voxelCount = frame.XSize * frame.YSize * frame.ZSize;
+		if (frame.Voxels != null && frame.Voxels.Length == voxelCount)
+		{
+			// A pooled part keeps its array from the last cut. Clearing it leaves it all default,
+			// just like a new one, without allocating the whole grid again on every cut.
+			System.Array.Clear(frame.Voxels, 0, voxelCount);
+		}
+		else
+		{
+			frame.Voxels = new Voxel[voxelCount];
+		}
 		frame.transform.localPosition = original.GetCurrentFrame().transform.localPosition;
 		
 		newVolume.CreateChunks();
@@ -108,4 +106,30 @@
 		
 		return newBodyPartTransform;
 	}
+	
+	/// <summary>
+	/// Returns the Volume child of a body part and destroys every other child. On a part that was
+	/// already stripped this only finds the Volume, so it is cheap to run again.
+	/// </summary>
+	private static Volume StripToVolume(Transform bodyPartTransform)
+	{
+		Volume foundVolume = null;
+		for (int i = 0; i < bodyPartTransform.childCount; ++i)
+		{
+			Transform child = bodyPartTransform.GetChild(i);
+			
+			Volume volume = child.GetComponent<Volume>();
+			if (volume != null)
+			{
+				foundVolume = volume;
+			}
+			else
+			{
+				// Destroy is deferred to the end of the frame, so childCount and the indices stay
+				// valid during this loop.
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+		return foundVolume;
+	}
 }
